The overlay tools' picture grid doesn't show what is currently chosen. After a frame, mask or texture is picked, reopening the grid shows every cell the same. The user can't tell which one is applied, and a nearly identical picture is easy to pick twice by mistake.

The grid should mark the chosen cell when it opens again. Giving the grid a new set of pictures should clear that mark. A tool should also be able to set the mark itself, or clear it, for example to show the choice it starts with.

Today the grid works like this. `OnTouch`, with `IsMenuOpen` true, waits for a release and sets `IsMenuOpen` to false. It then maps the point back to the screen with `ToScreen` and calls `OnMenuItemSelected(i)` for each cell whose `MenuCell(i)` contains that point. `DrawOverlay` darkens `ImageRectf` with `Text2dPoint` and draws every cell's picture the same way: inset by a twentieth of the cell, scaled to fit and tinted `Color.White`. Nothing remembers which cell was hit. Subclasses get the index through their override, but the base class drops it, so the drawing has nothing to mark.

The base class should keep the choice, because it is the one place that both decides a cell was hit and draws the cells. Each subclass could instead keep its own index and draw its own highlight. That would repeat the cell geometry four times, and `MenuCell` is private, so it isn't even reachable from them. I'll add a protected `SelectedMenuIndex` field next to `IsMenuOpen`, starting at -1 for "nothing chosen". I'm making it a plain protected field like `IsMenuOpen` and `MenuTextures`, so a tool can set it to mark the entry it starts with, or reset it to -1 when its choice is cleared.

In `OnTouch`, the loop that calls `OnMenuItemSelected(i)` sets `SelectedMenuIndex = i` just before that call. The order matters: an override that reads or overrides the field sees the new value and can reset it if it turns the choice down. A release that hits no cell only closes the grid and leaves the mark alone. That is right, because closing the grid changes nothing that is applied.

`SetMenu` replaces the textures, sources and column count, so an old index may point at a different picture or past the end. It resets the field to -1, and its summary says so. Tools that fill `MenuTextures` some other way don't pass through that reset. For them the mark only persists until they set it themselves, which is harmless.

For drawing I'm adding a small private `DrawSelection(Rectangle cell)` beside `MenuCell`. It fills the whole cell with `PlatformSpec.UIThumbColor * 0.25f` and then draws four strips of that colour along the edges. The strips are `Math.Max(1, (int)(2 * PlatformSpec.Scale))` thick, which follows how the menu button scales its own border with `PlatformSpec.Scale`. `DrawOverlay` calls it with the un-inflated cell when `i == SelectedMenuIndex`, before the `Inflate` and before the picture. The picture then lands on top of the wash, and the border sits in the gap the inset leaves. Reusing `Text2dPoint` and the UI thumb colour keeps the mark in the same palette as the other controls and needs no new texture.

Only equality with the loop index is tested, so an index at or past `MenuCount`, or -1, simply marks nothing. Nothing indexes an array with it, so a stale or negative value cannot throw.

Example one: nine frames in three columns, with `ImageRectf` at (0,0) sized 300×300. `MenuCell` gives 3 rows and a cell of min(100, 100) = 100. A release at (150,150) falls in cell 4, which is `Rectangle(100,100,100,100)`. Today that calls `OnMenuItemSelected(4)` and closes the grid, and on reopening all nine cells look alike. With the change, `SelectedMenuIndex` becomes 4. On reopening, cell 4 gets the tinted wash and, with `Scale` at 1, a 2-pixel border. The picture is inset by 100/20 = 5 pixels on each side, so the border stays fully visible around it.

Example two: the same nine frames with `ImageRectf` 400 wide and 300 high. The cell is min(133.33, 100) = 100 and the grid starts at x = 50. A release at (20,150) is left of every cell. Today it only closes the grid. With the change it still only closes the grid, and if cell 4 was chosen before, it is still marked next time.

The test should use the existing `TapCell` helper to tap a cell, reopen the grid, and read `SelectedMenuIndex` by reflection as a non-public instance field. It should pin down three things: a tap on cell 2 leaves it at 2, a tap beside the cells leaves it unchanged, and a following `SetMenu` puts it back to -1. The drawing is best checked by confirming that `DrawOverlay` still runs with an index out of range.

Doc comments that the change would make incomplete get updated: the `SetMenu` summary, the `OnTouch` summary about what a release does, and the `DrawOverlay` summary. What subclasses receive in `OnMenuItemSelected`, the close-on-any-release behaviour and the cell layout all stay as they are.

@@ -21,6 +21,12 @@
         Rectangle[] MenuSources;
         int MenuColumns = 1;
         protected bool IsMenuOpen;
+
+        /// <summary>
+        /// The cell last chosen, marked in the grid when it opens again; -1 when none is. A tool
+        /// may set it itself, to mark the choice it starts with, or clear it.
+        /// </summary>
+        protected int SelectedMenuIndex = -1;
 
         #endregion
 
@@ -50,13 +56,15 @@
 
         /// <summary>
         /// The grid's cells: each texture whole, or with sources, one atlas cut into cells (the
-        /// atlas is then MenuTextures' one entry). Unload disposes them.
+        /// atlas is then MenuTextures' one entry). Unload disposes them. A new set of cells
+        /// clears the mark of the chosen one.
         /// </summary>
         protected void SetMenu(List<Texture2D> textures, Rectangle[] sources, int columns)
         {
             MenuTextures = textures;
             MenuSources = sources;
             MenuColumns = columns;
+            SelectedMenuIndex = -1;
         }
 
         /// <summary>Loads prefix1.png, prefix2.png, … while they exist.</summary>
@@ -84,6 +92,17 @@
             return new Rectangle((int)x, (int)y, (int)cell, (int)cell);
         }
 
+        /// <summary>Marks the chosen cell: a light wash under its picture and a border along its edges.</summary>
+        void DrawSelection(Rectangle cell)
+        {
+            int thickness = Math.Max(1, (int)(2 * PlatformSpec.Scale));
+            SBatch.Draw(Text2dPoint, cell, PlatformSpec.UIThumbColor * 0.25f);
+            SBatch.Draw(Text2dPoint, new Rectangle(cell.X, cell.Y, cell.Width, thickness), PlatformSpec.UIThumbColor);
+            SBatch.Draw(Text2dPoint, new Rectangle(cell.X, cell.Bottom - thickness, cell.Width, thickness), PlatformSpec.UIThumbColor);
+            SBatch.Draw(Text2dPoint, new Rectangle(cell.X, cell.Y, thickness, cell.Height), PlatformSpec.UIThumbColor);
+            SBatch.Draw(Text2dPoint, new Rectangle(cell.Right - thickness, cell.Y, thickness, cell.Height), PlatformSpec.UIThumbColor);
+        }
+
         /// <summary>A cell of the grid was tapped.</summary>
         protected virtual void OnMenuItemSelected(int index)
         {
@@ -93,7 +112,10 @@
 
         #region Touch and draw
 
-        /// <summary>With the grid open, a release on a cell chooses it and any release closes the grid.</summary>
+        /// <summary>
+        /// With the grid open, a release on a cell chooses it and marks it as the chosen one, and any
+        /// release closes the grid; a release beside the cells leaves the mark where it was.
+        /// </summary>
         protected override void OnTouch(TouchLocationState state, Vector2 image)
         {
             if (!IsMenuOpen)
@@ -107,10 +129,13 @@
             Vector2 screen = ToScreen(image);
             for (int i = 0; i < MenuCount; i++)
                 if (MenuCell(i).Contains(screen))
+                {
+                    SelectedMenuIndex = i;
                     OnMenuItemSelected(i);
+                }
         }
 
-        /// <summary>The grid over the photo, or the frame.</summary>
+        /// <summary>The grid over the photo, with the chosen cell marked, or the frame.</summary>
         protected override void DrawOverlay()
         {
             if (!IsMenuOpen)
@@ -122,6 +147,8 @@
             for (int i = 0; i < MenuCount; i++)
             {
                 Rectangle cell = MenuCell(i);
+                if (i == SelectedMenuIndex)
+                    DrawSelection(cell);
                 cell.Inflate(-cell.Width / 20, -cell.Height / 20);
                 Texture2D text2d = MenuSources != null ? MenuTextures[0] : MenuTextures[i];
                 Rectangle source = MenuSources != null ? MenuSources[i] : text2d.Bounds;
